The town and world-map setup always plays the warrior. The archer gets a setup of her own only inside the test for her shot, so nothing checks that she can walk into the town's places, go through the gate, come back from the shop and the inventory as herself, be held to her own level at the pet store, or open a stage from the map. Make it possible to set up either scene with her, and cover those cases. The warrior stays the default and the existing checks keep their meaning.

Both loaders start from the same place. LoadTown calls Warrior() before it writes tutor_Intro, and LoadWorldMap calls Warrior() before it writes enterkey. Neither takes any argument about the hero, so a test that goes through them gets PLAYER.WARRIOR and has no say in it.

The archer does appear, but only in the test of her shot, which builds everything by hand. It writes g_bSetupArcher and selectedPlayer, marks tutor_town, calls StartGame, loads DHTown_ and runs 60 frames. That knowledge is locked inside one test body, so anyone who wants her to walk somewhere has to copy those lines and get their order right.

The order is the delicate part. Warrior assigns DHGlobal.g_CurrentPlayerIndex after StartGame, while the archer's prefs go in before StartGame so that the boot itself picks her. I keep these as two separate helpers. Setting the index to PLAYER.FEMALE_ARCHER after a warrior boot looks shorter, but it probably skips whatever the boot reads from g_bSetupArcher and selectedPlayer, and it is not how a player who owns her starts the game.

So I lift the two prefs and the StartGame call into an Archer helper beside Warrior, and a small BootHero picks between them. LoadTown and LoadWorldMap each gain an optional hero that defaults to PLAYER.WARRIOR. A plain LoadTown() or LoadWorldMap(3) therefore still ends up in Warrior(), with the same prefs written afterwards in the same order.

The alternative I consider is turning the warrior's tests into theories over both heroes. It is compact, but it changes how the present cases are reported and repeats long scripts, including 600-frame waits, where most of the repetition tells me little. Separate facts let me choose the routes where the hero matters and leave the warrior's tests as they are.

For the walk, I take her from the post office to the mission board, the smithy, the portal and the gate, then on to DHWorldMap. At two of the steps I also check that the popup she leaves has closed: the mail box after she reaches the board, and the smithy after she reaches the portal. On arrival the index must still be PLAYER.FEMALE_ARCHER, since a scene change that falls back to the warrior would otherwise go unnoticed.

The index alone is weak evidence, because the town could keep it and still build the wrong hero. The round trip through DHItemShop and DHInventoryScene therefore ends with ATTACK_HOR_RIGHT and waits for a DHFemaleArcherFire to appear. Her arrow is something only she should loose, so its arrival says that the hero standing in the town is really her.

That test also lets 600 frames pass after each return. She comes back at a door, and the risk is that she walks straight in again. Checking DHTown_ after that wait covers it, and it also gives her time to settle before the next walk or the shot.

The pet store case is where the heroes can interfere with each other. I set p_lv_0 to 5 and the archer's own level to 4, with her key built from p_lv_ and (int)PLAYER.FEMALE_ARCHER. That the number in the key is the hero's index is my inference from the warrior's key, and it still has to be checked when the test first runs.

With those values, a gate that reads the warrior's level sees 5 and lets her through to BWPetStoreScene, while a gate that reads hers sees 4, closes the popup and leaves her in DHTown_. The test demands the second result. Then only her level goes to 5 and she walks back; the same button must now load BWPetStoreScene. Since nothing else changes between the two tries, the difference comes from her level.

On the world map I load with three keys and her as the hero. Clicking 1_2 must leave enterkey at 3, because that stage is still locked, and clicking 1_1 must bring it to 2 and set DHChapter1_1 as the loading scene. Today LoadWorldMap(3) can only ask that question of the warrior; with the hero passed as well, the same two clicks ask it of her. The index is checked once more after DHLoaderScene takes over.

The shot test then drops its private setup and uses the shared one. Two details shift. LoadTown also marks tutor_Intro, and it writes tutor_town after the boot instead of before it. I expect neither to matter, since both are in place before DHTown_ loads, which is how the warrior's town is already prepared. LoadTown runs 5 frames itself, so the test runs 55 more and she still has 60 frames before she shoots.

BootHero sends any value other than the archer to Warrior. That is enough for the two heroes these tests play, and its summary says so, so a later third hero is a visible decision there. The note at the top says that Warrior has to run first, which is no longer the whole truth, so it has to name Archer and the hero argument too.

What remains uncertain is the game's own behaviour for her, since these cases ask questions that the setup has not allowed so far. If one fails, the first things to check are the level key and whether the boot really selected her. That is why the index is asserted early in the round trip and pet store tests, ahead of the steps that depend on it.

@@ -2,10 +2,11 @@
  * Drives the town and world-map scenes through the test host, checking what each button and walk
  * leads to. Each test boots the game, writes the player prefs it needs, loads a scene by name, and
  * then steers it with clicks, taps, queued keys and counted frames. It then asserts on the active
- * scene's name, on whether popups are active, and on values read back from the prefs. Warrior has
- * to run first, since it boots the game and sets the player index, and LoadTown and LoadWorldMap
- * build on it. Walk and RunUntil wait for a condition within a frame budget, so a false result
- * means it did not hold in that many frames.
+ * scene's name, on whether popups are active, and on values read back from the prefs. Warrior or
+ * Archer has to run first, since each boots the game with its hero. LoadTown and LoadWorldMap
+ * build on them: they play the warrior unless a test passes another hero. Walk and RunUntil wait
+ * for a condition within a frame budget, so a false result means it did not hold in that many
+ * frames.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,10 +28,27 @@
         DHGlobal.g_CurrentPlayerIndex = PLAYER.WARRIOR;
     }
 
+    /// <summary>The boot of a player who owns the archer and chose her last.</summary>
+    void Archer()
+    {
+        // Unlike Warrior, these prefs are written before StartGame, so the boot selects the
+        // archer.
+        TPlayerPrefs.SetBool("g_bSetupArcher", true);
+        TPlayerPrefs.SetInt("selectedPlayer", (int)PLAYER.FEMALE_ARCHER);
+        StartGame();
+    }
+
+    /// <summary>Boots the game with the archer when a test asks for her, and with the warrior otherwise.</summary>
+    void BootHero(PLAYER hero)
+    {
+        if (hero == PLAYER.FEMALE_ARCHER) Archer();
+        else Warrior();
+    }
+
     /// <summary>A hero who has seen the intro and finished the town tutorial, standing in the town.</summary>
-    void LoadTown(bool tutorDone = true)
-    {
-        Warrior();
+    void LoadTown(bool tutorDone = true, PLAYER hero = PLAYER.WARRIOR)
+    {
+        BootHero(hero);
         TPlayerPrefs.SetBool("tutor_Intro", true);
         // Passing false leaves the town tutorial to run on load, which the tutorial test needs;
         // every other caller gets a finished tutorial.
@@ -105,6 +123,26 @@
     }
 
     [Fact]
+    public void TheArcherWalksIntoThePlacesAndThroughTheGateToTheWorldMap()
+    {
+        LoadTown(hero: PLAYER.FEMALE_ARCHER);
+        DHTownUIManager ui = Object.FindObjectOfType<DHTownUIManager>();
+        Assert.True(Walk("GotoPostOfficeNav", () => ui.m_objMailBox.activeSelf));
+        Assert.True(Walk("GotoMissionNav", () => ui.m_objMissionList.activeSelf));
+        // Leaving a place closes its popup for her too.
+        Assert.False(ui.m_objMailBox.activeSelf);
+        Assert.True(HostInput.Click("OnExitMissionList"));
+        Assert.True(Walk("OnGotoSmith", () => ui.m_objSmithyPopup.activeSelf));
+        Assert.True(Walk("GotoPortalNav", () => ui.m_objPortal.activeSelf));
+        Assert.False(ui.m_objSmithyPopup.activeSelf);
+        Assert.True(Walk("GotoWorldMapNav", () => ui.m_objWorldMapPopup.activeSelf));
+        HostInput.Click("OnGotoWorldMap");
+        Assert.True(RunUntil(() => Scene() == "DHWorldMap", 30));
+        // The change of scene must not fall back to the warrior.
+        Assert.Equal(PLAYER.FEMALE_ARCHER, DHGlobal.g_CurrentPlayerIndex);
+    }
+
+    [Fact]
     public void WalkingIntoTheShopOrTheInventoryGoesInAndComesBackAtTheDoor()
     {
         LoadTown();
@@ -156,6 +194,30 @@
     }
 
     [Fact]
+    public void TheArcherComesBackFromTheShopAndTheInventoryAsHerself()
+    {
+        LoadTown(hero: PLAYER.FEMALE_ARCHER);
+        Assert.Equal(PLAYER.FEMALE_ARCHER, DHGlobal.g_CurrentPlayerIndex);
+        Assert.True(Walk("GotoItemShopNav", () => Scene() == "DHItemShop"));
+        HostInput.Click("OnExitItemShop");
+        Assert.True(RunUntil(() => Scene() == "DHTown_", 60));
+        Assert.Equal(PLAYER.FEMALE_ARCHER, DHGlobal.g_CurrentPlayerIndex);
+        // She stands at the door and must not walk straight back in.
+        Engine.RunFrames(600);
+        Assert.Equal("DHTown_", Scene());
+        Assert.True(Walk("GotoInvetoryNav", () => Scene() == "DHInventoryScene"));
+        Input.QueueKey(KeyCode.Escape);
+        Engine.RunFrames(2);
+        HostInput.Click("OnExitGame");
+        Assert.True(RunUntil(() => Scene() == "DHTown_", 60));
+        Engine.RunFrames(600);
+        Assert.Equal("DHTown_", Scene());
+        // The index could survive while the town builds another hero; only she looses this arrow.
+        Assert.True(HostInput.Click("ATTACK_HOR_RIGHT"));
+        Assert.True(RunUntil(() => Object.FindObjectOfType<DHFemaleArcherFire>() != null, 60));
+    }
+
+    [Fact]
     public void PetStoreOpensFromLevelFiveOnly()
     {
         LoadTown();
@@ -178,6 +240,32 @@
         // At level five, walking there again reopens the popup, and the same button now loads
         // BWPetStoreScene.
         ObscuredPrefs.SetInt("p_lv_0", 5);
+        Assert.True(Walk("GotoPetStoreNav", () => popup.activeSelf));
+        Engine.RunFrames(1);
+        HostInput.Click("GOTO_PETSTORE");
+        Assert.True(RunUntil(() => Scene() == "BWPetStoreScene", 30));
+    }
+
+    [Fact]
+    public void PetStoreGoesByTheArchersOwnLevelNotTheWarriors()
+    {
+        LoadTown(hero: PLAYER.FEMALE_ARCHER);
+        Assert.Equal(PLAYER.FEMALE_ARCHER, DHGlobal.g_CurrentPlayerIndex);
+        GameObject popup = Object.FindObjectOfType<DHTownUIManager>().m_objPetStorePopup;
+        string level = "p_lv_" + (int)PLAYER.FEMALE_ARCHER;
+
+        // The warrior is far enough and she is not: his level must not let her in.
+        ObscuredPrefs.SetInt("p_lv_0", 5);
+        ObscuredPrefs.SetInt(level, 4);
+        Assert.True(Walk("GotoPetStoreNav", () => popup.activeSelf));
+        Engine.RunFrames(1);
+        HostInput.Click("GOTO_PETSTORE");
+        Engine.RunFrames(5);
+        Assert.False(popup.activeSelf);
+        Assert.Equal("DHTown_", Scene());
+
+        // Only her level changes before the second try, so it is what opens the store.
+        ObscuredPrefs.SetInt(level, 5);
         Assert.True(Walk("GotoPetStoreNav", () => popup.activeSelf));
         Engine.RunFrames(1);
         HostInput.Click("GOTO_PETSTORE");
@@ -331,9 +419,9 @@
         Assert.Equal(77, TPlayerPrefs.GetEncryptGem());
     }
 
-    void LoadWorldMap(int keys)
-    {
-        Warrior();
+    void LoadWorldMap(int keys, PLAYER hero = PLAYER.WARRIOR)
+    {
+        BootHero(hero);
         // The key count is written before the map loads, so the map starts with that many entry
         // keys.
         TPlayerPrefs.SetInt("enterkey", keys);
@@ -358,6 +446,21 @@
         Assert.Equal("DHChapter1_1", DHGlobal.m_LoadingSceneName);
         // Five frames are enough for the loader scene to take over.
         Assert.True(RunUntil(() => Scene() == "DHLoaderScene", 5));
+    }
+
+    [Fact]
+    public void TheArcherSpendsAKeyOnTheOpenStageAndNoneOnTheLockedOne()
+    {
+        LoadWorldMap(3, PLAYER.FEMALE_ARCHER);
+        // Stage 1_2 is locked for her as well, so all three keys are left.
+        HostInput.Click("OnSelectStage", "1_2");
+        Assert.Equal(3, TPlayerPrefs.GetInt("enterkey", 0));
+        HostInput.Click("OnSelectStage", "1_1");
+        Assert.Equal(2, TPlayerPrefs.GetInt("enterkey", 0));
+        Assert.Equal("DHChapter1_1", DHGlobal.m_LoadingSceneName);
+        Assert.True(RunUntil(() => Scene() == "DHLoaderScene", 5));
+        // She is still the hero on the way into the stage.
+        Assert.Equal(PLAYER.FEMALE_ARCHER, DHGlobal.g_CurrentPlayerIndex);
     }
 
     [Fact]
@@ -415,14 +518,9 @@
     [Fact]
     public void TheArchersShotInTownLoosesAnArrowThatFliesOffWithoutAnError()
     {
-        // Unlike Warrior, these prefs are written before StartGame, so the boot selects the
-        // archer.
-        TPlayerPrefs.SetBool("g_bSetupArcher", true);
-        TPlayerPrefs.SetInt("selectedPlayer", (int)PLAYER.FEMALE_ARCHER);
-        TPlayerPrefs.SetBool("tutor_town", true);
-        StartGame();
-        Load("DHTown_");
-        Engine.RunFrames(60);
+        LoadTown(hero: PLAYER.FEMALE_ARCHER);
+        // With the five frames LoadTown runs, she has 60 frames in town before she shoots.
+        Engine.RunFrames(55);
         // Printed captures what is logged while the lambda runs, so the shot can be checked for
         // errors.
         string log = Printed(() =>
